The lookups that find an existing party, opposing party or lawyer by name only find a row when the name matches under the column's own collation. A name typed without accents, for example "Jose" for a stored "José", is not found, so callers that search before inserting can end up creating duplicates. Callers should be able to ask each of these three lookups to ignore case and accents in the name. The document, OAB and Seccional filters stay as they are, and callers that do not ask for this get exactly today's results.

Three lookups in this class work the same way. GetParteByNomeAndDoc, GetParteContrariaByNomeAndDoc and GetAdvogadoByNome each start a TOP 1 select with a plain equality on the name column. For parties it is `NomeParte = @nomeParte`, for opposing parties `DescParteContraria = @nomeParte`, and for lawyers `NomeAdvogado = @NomeAdvogado`. Document, OAB or Seccional clauses are appended afterwards when those arguments are non-empty. Each method returns the id it finds, or 0.

With a bare equality, the column's collation decides whether two names are the same. If that collation is accent-sensitive, "Jose da Silva" never equals a stored "José da Silva". The lookup then returns 0, as it does for a row that truly does not exist. These methods are the "find" half of a find-or-insert flow, since the class also has InsereParte and InsereParteContraria. So a 0 caused only by a missing accent probably leads to a second row for the same person or company. That is the gap: a caller has no way to ask for a looser name match.

I want an opt-in switch on all three methods. The signature gets a trailing optional parameter, `bool ignorarAcentos = false`. When it is true, the name column is compared under Latin1_General_CI_AI, which ignores both case and accents. When it is false, the generated SQL text must be exactly what it is now. The existing calls pass two or three arguments, such as `GetParteByNomeAndDoc("maria souza", "12345678909")` and `GetAdvogadoByNome("Dr. Paulo", "12345", "RJ")`. They still compile through the default value and get the same results.

I add the COLLATE to the column side of the comparison and keep the equality. I do not switch to LIKE. LIKE would give `%` and `_` special meaning inside a name that a caller passes verbatim, and that is a separate behaviour I do not want these exact lookups to pick up. `NomeParte COLLATE Latin1_General_CI_AI = @nomeParte` still requires the whole name to match. Only case and diacritics are relaxed.

The query is already built piece by piece with a StringBuilder. So I split the first Append into the column part, an optional " COLLATE Latin1_General_CI_AI", and then " = @nomeParte" (or " = @NomeAdvogado"). With the flag off, the pieces join back to "select TOP 1 IdParte from tbPartes where NomeParte = @nomeParte", character for character. The same holds for the two other tables. No parameter is added or renamed, so the placeholders and the parameters added below them stay in step, as the existing comments require.

I considered stripping accents in C# before sending the name. That does not help, because the stored values keep their accents. The comparison has to be insensitive on the server side, and the collation does exactly that. I also considered making the insensitive match the default. I rejected it for two reasons. It would change what every current caller gets back. It could also merge parties whose names differ only by case or accent into one id, which then gets linked to processes. An explicit flag keeps that decision with the caller. A COLLATE on the column probably also stops the optimizer from using an index seek on that column. That is another reason not to impose it on every call.

Here is an example for parties. Suppose a row holds "José da Silva" with Doc "12345678909", under an accent-sensitive column collation, and a caller passes ("jose da silva", "123.456.789-09"). Today the query is `NomeParte = @nomeParte and (DOC = @docParte OR DOC = @docFormatado)`. The name fails the equality, so ret stays 0. With ignorarAcentos true, the query becomes `NomeParte COLLATE Latin1_General_CI_AI = @nomeParte and (DOC = @docParte OR DOC = @docFormatado)`. The name now matches, @docFormatado holds the cleaned document and matches Doc, and the row's IdParte is returned. With the flag false, the same call still returns 0.

For lawyers, take a row "Dr. Paulo Lúcio", OAB "12345", Seccional "SP", and a call with ("dr. paulo lucio", "12345", "RJ", true). The name now matches, but the Seccional clause still compares "RJ" to "SP", so the result is 0. The optional filters keep their current meaning. Only the name comparison changes. I want the doc comment to say this clearly, so nobody expects the flag to loosen OAB or Seccional.

A few edge cases. A null name was never matched, because the lookups send a null parameter value as not supplied and the command fails, and COLLATE does not change that. The lookup still returns 0. A relaxed match can find more candidate rows, and TOP 1 without ORDER BY then picks one with no fixed choice. The existing comment about that already covers the wider case, so I leave it as it is. The document clause is untouched, so the raw-or-cleaned matching on Doc and OAB works exactly as before. Leading or trailing spaces in the argument are not trimmed by this change. Trimming is a separate concern, and the inserts already trim names before storing them.

Besides the three query builders, the doc comments of the three methods have to change. GetParteByNomeAndDoc and GetAdvogadoByNome currently say "by exact name". That stays true only while the flag is off, so both summaries need to explain the new case. GetParteContrariaByNomeAndDoc describes itself as the same pattern as GetParteByNomeAndDoc, so its summary should also mention that the flag applies to DescParteContraria. No other part of the class depends on these queries, and the insert methods are unaffected.

Tests should pin down both sides. For each method, an accented stored name should be found by an unaccented, differently cased argument when the flag is true. The same call with the flag omitted should keep returning what it returns today. The party test should also show that a wrong document still yields 0 with the flag on. The lawyer test should show that a mismatched Seccional still yields 0 with the flag on. The existing assertions, which never pass the flag, act as the regression check that the default SQL is unchanged.

The overall shape is six small, matching changes: a signature and summary, then a query start, for each of the three lookups. Each one carries the same optional switch into the same spot in the name comparison.

@@ -424,10 +424,12 @@
         }
 
         /// <summary>
-        /// Finds a tbPartes id by exact name, narrowed by document when one is given. Returns 0
-        /// when nothing matches or on any error.
-        /// </summary>
-        public int GetParteByNomeAndDoc(string nomeParte, string docParte)
+        /// Finds a tbPartes id by name, narrowed by document when one is given. The name is
+        /// compared with the column's own collation unless ignorarAcentos is true, in which case
+        /// case and accents are ignored, so "jose" also finds "José". The document filter is the
+        /// same either way. Returns 0 when nothing matches or on any error.
+        /// </summary>
+        public int GetParteByNomeAndDoc(string nomeParte, string docParte, bool ignorarAcentos = false)
         {
             int ret = 0;
 
@@ -447,7 +449,15 @@
                     StringBuilder query = new StringBuilder();
                     // TOP 1 without ORDER BY returns one row when several match, with no fixed
                     // choice among them.
-                    query.Append("select TOP 1 IdParte from tbPartes where NomeParte = @nomeParte");
+                    query.Append("select TOP 1 IdParte from tbPartes where NomeParte");
+                    // With ignorarAcentos the column is compared under Latin1_General_CI_AI, which
+                    // ignores case and accents. It stays an equality, so no wildcard is applied.
+                    // Without the flag the text is the same as a plain "NomeParte = @nomeParte".
+                    if (ignorarAcentos)
+                    {
+                        query.Append(" COLLATE Latin1_General_CI_AI");
+                    }
+                    query.Append(" = @nomeParte");
                     // The document clause accepts either the raw text or the cleaned form, so a
                     // row stored with or without punctuation still matches. Without a document the
                     // search uses the name alone.
@@ -595,10 +605,11 @@
         }
         /// <summary>
         /// Same lookup pattern as GetParteByNomeAndDoc, run on tbParteContraria with docParte
-        /// compared to the OAB column in raw or cleaned form. Returns CodParteContraria, or 0 on no
-        /// match or error.
-        /// </summary>
-        public int GetParteContrariaByNomeAndDoc(string nomeParte, string docParte)
+        /// compared to the OAB column in raw or cleaned form. When ignorarAcentos is true,
+        /// DescParteContraria is compared ignoring case and accents; the OAB filter is unchanged.
+        /// Returns CodParteContraria, or 0 on no match or error.
+        /// </summary>
+        public int GetParteContrariaByNomeAndDoc(string nomeParte, string docParte, bool ignorarAcentos = false)
         {
             int ret = 0;
 
@@ -614,7 +625,14 @@
                     var docFormatado = "";
 
                     StringBuilder query = new StringBuilder();
-                    query.Append("select TOP 1 CodParteContraria from tbParteContraria where DescParteContraria = @nomeParte");
+                    query.Append("select TOP 1 CodParteContraria from tbParteContraria where DescParteContraria");
+                    // Same optional case- and accent-insensitive equality as the party lookup.
+                    // Without the flag the column's own collation decides, as before.
+                    if (ignorarAcentos)
+                    {
+                        query.Append(" COLLATE Latin1_General_CI_AI");
+                    }
+                    query.Append(" = @nomeParte");
                     if (!string.IsNullOrEmpty(docParte))
                     {
                         docFormatado = fn.RemoveSpecialCharactersExtension(docParte);
@@ -657,10 +675,13 @@
         }
 
         /// <summary>
-        /// Finds a lawyer's CodAdvogado by exact name, adding OAB and Seccional filters only when
-        /// those arguments are non-empty. Returns 0 when none matches or on any error.
-        /// </summary>
-        public int GetAdvogadoByNome(string advogadoResponsavel, string oabAdvogadoResponsavel, string ufOABAdvogadoResponsavel)
+        /// Finds a lawyer's CodAdvogado by name, adding OAB and Seccional filters only when those
+        /// arguments are non-empty. The name is compared with the column's own collation unless
+        /// ignorarAcentos is true, in which case case and accents are ignored. The OAB and
+        /// Seccional filters are not affected by the flag. Returns 0 when none matches or on any
+        /// error.
+        /// </summary>
+        public int GetAdvogadoByNome(string advogadoResponsavel, string oabAdvogadoResponsavel, string ufOABAdvogadoResponsavel, bool ignorarAcentos = false)
         {
             int ret = 0;
 
@@ -673,7 +694,14 @@
                     conexao.conn.Open();
 
                     StringBuilder query = new StringBuilder();
-                    query.Append("select TOP 1 CodAdvogado from tbAdvogados where NomeAdvogado = @NomeAdvogado");
+                    query.Append("select TOP 1 CodAdvogado from tbAdvogados where NomeAdvogado");
+                    // Only the name comparison changes with ignorarAcentos. It remains an equality
+                    // under Latin1_General_CI_AI, so the whole name must still match.
+                    if (ignorarAcentos)
+                    {
+                        query.Append(" COLLATE Latin1_General_CI_AI");
+                    }
+                    query.Append(" = @NomeAdvogado");
                     if (!string.IsNullOrEmpty(oabAdvogadoResponsavel))
                     {
                         // Unlike the party lookups, the OAB value is compared only as given, with
